The bit captions on the BitBox are always drawn in black, or gray on locked bits, no matter what colors the control is given. Every other part of the cell has its own color property (FilledBitColor, EmptyBitColor, LockedBitColor, SeparatorColor), but the caption text does not. With a dark fill color the numbers become hard to read or disappear. Please add `CaptionColor` and `LockedCaptionColor` properties so callers can choose the caption colors. The defaults must stay black and gray so existing screens look exactly as they do now.

When ShowBitCaptions is on, DrawBit writes the bit number into each cell with `e.Graphics.DrawString`. The brush is hard-coded: `Brushes.Gray` when `lockedbits[bitNo]` is set, otherwise `Brushes.Black`. The cell under the text can be recolored, because the fill comes from FilledBitBrush, EmptyBitBrush or LockedBitBrush, and each of those follows a public color property. The caption is the only visible part of a cell with no such property.

The problem is contrast. By default a locked cell is filled with SystemColors.ControlDarkDark and its caption is Color.Gray, which is already faint. If a caller sets FilledBitColor to something dark, such as Color.Navy, a selected cell shows black text on navy. Today the only workaround is to turn captions off completely.

I want two new public color properties, CaptionColor and LockedCaptionColor. Captions can show in two states and DrawBit already chooses between two brushes, so one property per brush fits. The defaults are Color.Black and Color.Gray, the same colors as Brushes.Black and Brushes.Gray, so a control that never touches the new properties paints exactly as before. The one use that sets SeparatorWidth is not affected, since nothing existing is renamed or re-typed.

I considered reusing an existing property instead of adding new ones. ForeColor from the base control would be the obvious choice for the normal caption. I decided against it. Nothing in this class reads ForeColor today, and it would not cover the locked caption. Its ambient default also comes from the parent, so an existing form could quietly get a different caption color, which breaks the requirement that defaults stay the same. Explicit properties next to the other color properties keep everything in one place.

For painting I copy the class's own caching pattern rather than creating a SolidBrush on every DrawString. There will be two private getters, CaptionBrush and LockedCaptionBrush, backed by the fields mCaptionBrush and mLockedCaptionBrush. Each creates its brush on first use. When the stored color no longer matches the property, it disposes the brush and calls itself again with the field cleared, exactly as FilledBitBrush does. Creating a brush per cell would mean up to eight allocations per paint, and a drag invalidates on every move.

The setters behave like the existing color setters: they only store the value and do not invalidate. That matches the comment above FilledBitColor, which says the brush or pen is rebuilt lazily at the next paint. I am not changing that behaviour for just two properties. A caller who changes the caption color at runtime calls Invalidate or Refresh, the same as for FilledBitColor.

Two comments need updating so they stay true. The FilledBitBrush getter says "the other two brushes and the pen follow the same pattern". With two more cached brushes that count is wrong, so it will say the other brushes and the pen. The comment in DrawBit says locked bits get a gray caption. It will instead say that locked bits use LockedCaptionColor and all others use CaptionColor. The layering in DrawBit stays the same: fill, locked fill, outline, then caption.

Here are two examples. With the defaults, a locked bit 3 and ShowBitCaptions set, DrawBit draws "3" today with Brushes.Gray. After the change it draws with a SolidBrush in Color.Gray, so the pixels are identical. If a caller sets FilledBitColor to Color.Navy and CaptionColor to Color.White, selects bits 2..5 with SetBitRange(2, 5) and captions are on, cells 2 to 5 today show black digits on navy. After the change they show white digits on navy. Unselected cells show white digits on the Window-colored empty fill, because CaptionColor applies to every unlocked caption and not only to selected ones.

One edge case is Color.Empty or a fully transparent color. The brush is then built with zero alpha and the captions are invisible. I treat that as the caller's choice, just as a transparent FilledBitColor would be. Like the existing brushes, the new ones are not disposed in Dispose. That is a separate concern and this change leaves it alone.

A test should first check that a new BitBox reports CaptionColor as Color.Black and LockedCaptionColor as Color.Gray. It should then set each property, draw the control into a bitmap with captions on, and check that the caption pixels inside an unlocked cell and a locked cell take the chosen colors. It should also set the same property a second time to a different color and confirm the next paint uses the new color, which exercises the dispose-and-rebuild path in the getters.

@@ -50,12 +50,16 @@
         private Color mEmptyBitColor = SystemColors.Window;
         private Color mLockedBitColor = SystemColors.ControlDarkDark;
         private Color mSeparatorColor = SystemColors.ControlDarkDark;
+        private Color mCaptionColor = Color.Black;
+        private Color mLockedCaptionColor = Color.Gray;
         private SeparatorWidth mSeparatorWidth;
         private bool mInversed;
         private bool mShowBitCaptions;
         private SolidBrush mFilledBitBrush;
         private SolidBrush mEmptyBitBrush;
         private SolidBrush mLockedBitBrush;
+        private SolidBrush mCaptionBrush;
+        private SolidBrush mLockedCaptionBrush;
         private Pen mSeparatorPen;
         /// <summary>
         /// End of the drag selection, as a bit number. MouseDown sets it equal to startbit, and
@@ -160,12 +164,31 @@
             set { mShowBitCaptions = value; }
         }
 
+        /// <summary>
+        /// Color of the caption text on unlocked bits. Like the other color setters it only stores
+        /// the value; the caption brush is rebuilt the next time it is used for painting.
+        /// </summary>
+        public Color CaptionColor
+        {
+            get { return mCaptionColor; }
+            set { mCaptionColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the caption text on locked bits.
+        /// </summary>
+        public Color LockedCaptionColor
+        {
+            get { return mLockedCaptionColor; }
+            set { mLockedCaptionColor = value; }
+        }
+
         // Private
         private SolidBrush FilledBitBrush
         {
             // Creates the brush on first use. If FilledBitColor has changed since then, the old
             // brush is disposed and the getter re-enters itself with a null field, so it builds a
-            // new brush in the current color. The other two brushes and the pen follow the same
+            // new brush in the current color. The other brushes and the pen follow the same
             // pattern.
             get
             {
@@ -228,6 +251,50 @@
                     }
                 }
                 return mLockedBitBrush;
+            }
+        }
+
+        private SolidBrush CaptionBrush
+        {
+            get
+            {
+                if (mCaptionBrush == null)
+                {
+                    mCaptionBrush = new SolidBrush(mCaptionColor);
+                }
+                else
+                {
+                    if (mCaptionBrush.Color != mCaptionColor)
+                    {
+                        // changed brush color
+                        mCaptionBrush.Dispose();
+                        mCaptionBrush = null;
+                        mCaptionBrush = this.CaptionBrush;
+                    }
+                }
+                return mCaptionBrush;
+            }
+        }
+
+        private SolidBrush LockedCaptionBrush
+        {
+            get
+            {
+                if (mLockedCaptionBrush == null)
+                {
+                    mLockedCaptionBrush = new SolidBrush(mLockedCaptionColor);
+                }
+                else
+                {
+                    if (mLockedCaptionBrush.Color != mLockedCaptionColor)
+                    {
+                        // changed brush color
+                        mLockedCaptionBrush.Dispose();
+                        mLockedCaptionBrush = null;
+                        mLockedCaptionBrush = this.LockedCaptionBrush;
+                    }
+                }
+                return mLockedCaptionBrush;
             }
         }
 
@@ -398,14 +465,14 @@
                 e.Graphics.DrawRectangle(SeparatorPen, targetRECT);
 
             // Captions show the bit number, not the slot, so with Inversed set the leftmost cell
-            // reads 7. Locked bits get a gray caption.
+            // reads 7. Locked bits use LockedCaptionColor, all others CaptionColor.
             if (ShowBitCaptions)
             {
                 // bitno..
                 if (lockedbits[bitNo])
-                    e.Graphics.DrawString((bitNo).ToString(), Font, Brushes.Gray, targetRECT);
+                    e.Graphics.DrawString((bitNo).ToString(), Font, LockedCaptionBrush, targetRECT);
                 else
-                    e.Graphics.DrawString((bitNo).ToString(), Font, Brushes.Black, targetRECT);
+                    e.Graphics.DrawString((bitNo).ToString(), Font, CaptionBrush, targetRECT);
             }
         }
 
